When the source of a `LightweightEnumerable<TO>` holds an element that is not a `TO`, the enumeration yields null in its place and says nothing. Whoever later trips over that null cannot tell it from a null that was really in the source, nor learn which element or type caused it.

Make such mismatches visible as trace warnings: the first one in a pass with its position and actual type, and the total at the end of the pass when there are several. Genuine nulls should stay quiet. Yielded values, item count and exceptions must not change.

Both `Current` properties evaluate `_fromEnumerator.Current as TO`. For an element of another type the `as` cast gives null, and the comment above the generic one says this is deliberate: the element comes back as null rather than throwing, and `MoveNext` still counts it. I have no quarrel with that contract. The trouble is that the cast is the only moment at which the real element, its type and the wanted type are all known, and the code lets that moment pass without a word.

The consequence is a null with two possible origins. A source can contain a null of its own, or it can contain an object of the wrong type, and the consumer receives the same thing in both cases. If it then fails on the null, the failure appears in the consumer, perhaps far from the place where the list was filled. `CollectionHelper` returns one of these wrappers built from an untyped `from`, so the code that reads the elements is probably not the code that knows what went in.

Throwing on a mismatch would be the loudest answer, but it would break the documented promise and any caller that lives with the nulls. Skipping the element would change the number of items, which the comment also rules out. So the value stays exactly as it is and the information goes out through a side channel. I choose `Trace.TraceWarning` from `System.Diagnostics`, because it is in the standard library, needs nothing beyond a using directive here, and lets the host decide through its listeners where the text ends up.

Volume is the next question. A list of ten thousand wrong elements should not write ten thousand warnings, since that would bury the useful one and slow down the loop. One warning for the first mismatch in a pass carries nearly all the diagnostic value: position, actual type, expected type. A second one at the end, giving the total, tells whether it was a stray element or the whole list. When there is exactly one mismatch the total adds nothing, so it is written only for more than one. A pass therefore costs two warnings at most.

The cast has to distinguish the two kinds of null, so it reads the source's `Current` once into a local, casts that, and treats it as a mismatch only when the local is not null and the result is. Both interface properties go through the same private method. That keeps the existing statement that the generic and non-generic views yield identical values, and it means a consumer using a plain `IEnumerator` gets the same warnings. The source's `Current` is still read once per call, so any exception it throws surfaces as before.

Take an `ArrayList` with "a", 5, "b", 7 and `string` as `TO`. Under the present lines a `foreach` sees "a", null, "b", null and nothing else happens. Under the new lines it sees the same four values, but reading the second one writes a warning for position 1 with type `System.Int32`, and the end of the loop writes that 2 elements were returned as null. With a source of "a" and a real null, the values are "a" and null both before and after, and no warning appears at all.

Consumers may read `Current` more than once at the same position, and that must not inflate the total. I keep a flag saying the present element has already been counted, and `MoveNext` clears it only when it succeeds. Clearing it on a failed move as well would be wrong for a source whose `Current` still returns the last element after the end: one more read there would count it twice. The position advances under the same condition, starting from -1 so that the first element is 0. It is a `long`, so that a very long source cannot overflow it even in a checked build.

The total needs a moment to be written, and `Dispose`, which has an empty body today, is the natural one, since `foreach` calls it however the loop ends. Code that drives the enumerator by hand may never dispose it, which is one more reason to write the first mismatch immediately instead of saving everything for the end. Writing the total also sets the count back to zero, so a second `Dispose` stays silent.

`Reset` begins another pass over the same source, so it closes the books on the old one: total written, position back to -1, flag cleared. The call to the source enumerator stays first. If that enumerator does not support resetting and throws, the exception leaves as it does now and the bookkeeping still describes the pass that is under way.

Two limits are worth accepting. Elements that are stepped over without reading `Current` are not inspected, because looking at them from `MoveNext` would add reads that the source does not get today. And the warnings name the type of the source enumerator, not of the collection, since that is what the enumerator already holds; for most collections it should be enough to recognise the source. The trace calls are also compiled only where the `TRACE` symbol is defined, which is the usual project default but should be checked for this one.

Tests should attach a listener and pin down the mixed list above with its four values and two warnings, a single mismatch with one warning, a genuine null with none, and repeated reads of `Current` that count once. I would add the same mixed list through the non-generic interface, a second `Dispose` that writes nothing, and a successful `Reset` after which the first mismatch is announced again at its proper position.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Norvedex.Common
 {
@@ -57,6 +58,21 @@
             private IEnumerator _fromEnumerator;
 
             /// <summary>
+            /// Zero-based position of the current element, -1 before the first one
+            /// </summary>
+            private long _position = -1;
+
+            /// <summary>
+            /// Number of elements in this pass that were read but are not a TO
+            /// </summary>
+            private long _mismatchCount;
+
+            /// <summary>
+            /// True once the current element is included in the mismatch count
+            /// </summary>
+            private bool _currentCounted;
+
+            /// <summary>
             /// Enumerator constructor
             /// </summary>
             /// <param name="fromEnumerator">Underlying enumerator from the source IEnumerable</param>
@@ -71,14 +87,17 @@
             TO IEnumerator<TO>.Current 
             {
                 // An element that is not a TO comes back as null rather than throwing. MoveNext
-                // still counts it, so the number of items never changes.
-                get { return _fromEnumerator.Current as TO; }
+                // still counts it, so the number of items never changes. The mismatch is traced.
+                get { return ReadCurrent(); }
             }
 
             /// <summary>
-            /// Same as Dispose
+            /// Ends the pass and traces its total of mismatched elements, if there were several
             /// </summary>
-            void IDisposable.Dispose() {}
+            void IDisposable.Dispose()
+            {
+                TraceTotal();
+            }
 
             /// <summary>
             /// Gets the current element in the collection.
@@ -87,7 +106,7 @@
             {
                 // The non-generic view applies the same cast, so both interfaces yield identical
                 // values.
-                get { return _fromEnumerator.Current as TO; }
+                get { return ReadCurrent(); }
             }
 
             /// <summary>
@@ -95,7 +114,13 @@
             /// </summary>
             bool IEnumerator.MoveNext()
             {
-                return _fromEnumerator.MoveNext();
+                bool moved = _fromEnumerator.MoveNext();
+                if (moved)
+                {
+                    _position++;
+                    _currentCounted = false;
+                }
+                return moved;
             }
 
             /// <summary>
@@ -106,6 +131,49 @@
                 // Reset is passed straight to the source enumerator, so it works only as far as
                 // that enumerator supports it.
                 _fromEnumerator.Reset();
+
+                // Only a reset that succeeded ends the current pass.
+                TraceTotal();
+                _position = -1;
+                _currentCounted = false;
+            }
+
+            /// <summary>
+            /// Casts the current source element to TO and traces the first mismatch of a pass.
+            /// </summary>
+            private TO ReadCurrent()
+            {
+                object element = _fromEnumerator.Current;
+                TO result = element as TO;
+
+                // A null that was already in the source is not a mismatch.
+                if (result == null && element != null && !_currentCounted)
+                {
+                    _currentCounted = true;
+                    _mismatchCount++;
+                    if (_mismatchCount == 1)
+                    {
+                        Trace.TraceWarning(
+                            "LightweightEnumerable<{0}>: element at position {1} from {2} has type {3} and is returned as null.",
+                            typeof(TO), _position, _fromEnumerator.GetType(), element.GetType());
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Traces the number of mismatched elements if there were several, and restarts the count.
+            /// </summary>
+            private void TraceTotal()
+            {
+                // A single mismatch has already been traced in full.
+                if (_mismatchCount > 1)
+                {
+                    Trace.TraceWarning(
+                        "LightweightEnumerable<{0}>: {1} elements from {2} had another type and were returned as null.",
+                        typeof(TO), _mismatchCount, _fromEnumerator.GetType());
+                }
+                _mismatchCount = 0;
             }
         }
     }
